Concurrent loads that need the same asset bundle can fail even though the asset exists. When two asynchronous loads ask for paths in the same bundle directory, each one reads and opens the bundle file itself, because a bundle only becomes visible to other loads after its assets are cached. Unity refuses to load a second copy of a bundle that is already loaded. A synchronous load during an asynchronous open has the same problem. Loads that arrive while a bundle is being opened should share that one open and get their assets, not fail or retry into a null result.

Today LoadAssetBundle looks the bundle up in referencedBundles by its built name, and if it is not there it opens the file itself. In async mode that means reading the bytes through LoadFileAsync and then calling AssetBundle.LoadFromMemoryAsync. The bundle is only added to referencedBundles at the very end, after LoadAllAssets and the per-texture sprite lookups, guarded by the local contains flag. The lookup in referencedBundles is therefore the only thing that stops a bundle from being opened twice, and it only works once a previous load has completely finished.

That leaves a wide window, several frames long, in which a second asynchronous load of a sibling path finds nothing in referencedBundles and starts its own read of the same file. Unity does not allow two bundles with the same content to be loaded at once. The second LoadFromMemoryAsync fails and hands back a null assetBundle. LoadAssetBundle then quietly falls through to streaming assets and Resources, which normally do not have the path. ExitLoading counts an error and retries synchronously. That retry runs in the same frame, while the first load still has not registered the bundle, so AssetBundle.LoadFromFile fails for the same reason. After the third miss the callbacks run with a null asset.

Take LoadAsync<Sprite>("ui/icon/a") and LoadAsync<Sprite>("ui/icon/b") started in the same frame against a bundle ui/icon.ab that holds a.png and b.png. Under the present lines both handlers look up "ui/icon.ab", both miss, and both read the file. The second open is refused, and "ui/icon/b" ends with a null asset. This happens even though the first load caches both ui/icon/a and ui/icon/b a few frames later, because it stores every asset of a multi-asset bundle under the directory plus the asset's own name. Under the new lines the second load sees that the bundle is already being opened and waits. When it resumes, "ui/icon.ab" is in referencedBundles and IsLoaded("ui/icon/b") is true, so it calls ExitLoading at once and does not touch the bundle again.

The synchronous case is the same problem from another side. The program uses Load<Sprite> and Load<GameObject> synchronously from many places, and those calls can land while an asynchronous open of the same bundle is in flight. There are two stages to cover. While the async load is still reading bytes, no bundle object exists yet, so the synchronous load can simply open the file with LoadFromFile and register it as before. The async load then has to check referencedBundles again after its read, before it calls LoadFromMemoryAsync, and use the registered bundle. Once the async load has a create request, reading that request's assetBundle forces it to finish on the spot. The synchronous load can use that bundle directly instead of opening a conflicting copy.

So I need a record of bundles that are currently being opened. I want a dictionary keyed by bundle name with the extension, the same key referencedBundles is searched by. The value is null during the byte read and the AssetBundleCreateRequest once the request exists. An asynchronous load claims the entry before its first yield, right after the file-exists check, so any load that starts later sees it. The claiming load keeps the entry until it has cached the assets and added the bundle to referencedBundles. Only then does it release the entry, so a waiter that resumes always finds the bundle registered and, for a multi-asset bundle, its own path already cached.

I considered registering the bundle in referencedBundles as soon as it is opened, which would make the extra dictionary almost unnecessary. The trouble is that ClearAssetBundleReferences would then see a bundle that is still mid-way through LoadAllAssetsAsync and unload it from under the loading coroutine. Keeping the bundle out of referencedBundles until the assets are cached keeps the present timing of registration. The clear path then keeps its current meaning: a bundle still being opened is not in the list and is added once its load finishes. The doc comment on ClearAssetBundleReferences should say so.

For waiting I chose a plain frame loop inside LoadAssetBundle. It runs while the bundle is not in referencedBundles and the opening entry still exists, and after each frame it looks the bundle up again. Putting the wait into a nested coroutine with a callback would add plumbing for no gain. If the owning load failed, its entry is gone and the bundle is still not registered. The waiter then drops out of the loop and opens the file itself, so a failed open does not drag down every request queued behind it. Two waiters that resume in the same frame sort themselves out: the first claims the entry before yielding, and the second sees that claim and keeps waiting.

The local contains flag currently means only "came from referencedBundles". Its meaning widens to "this load does not add the bundle to referencedBundles". That covers two cases: the bundle was already there, or a synchronous load took it from an asynchronous request whose owner will register it. I rename it to registered so it reads correctly in both cases. A second flag, ownsOpen, tracks whether this load still holds the opening entry. The entry is released on every exit after the claim: when no bytes arrive, when the created bundle is null, when a synchronous load registered the bundle during the read, and at the end after registration. Otherwise waiters would spin forever.

The synchronous branch moves into a small helper, OpenBundleNow. It returns the bundle from a pending create request when one exists and reports through an out parameter that registration belongs to the async owner. In every other case it falls back to LoadFromFile as today. It never waits, because a synchronous call cannot yield. A lookup helper, FindReferencedBundle, replaces the repeated name search, since the search now happens in several places.

Some things stay exactly as they are. The lines that turn a texture into a sprite and store each asset through AddAssetBundle sit between the changed regions and are untouched, and so is the rule that only a bundle containing the requested path ends the load. Paths without a bundle directory still leave at the empty check, and a missing bundle file still falls through before any entry is claimed. The single-asset case keeps working. A waiter whose path is not cached after the wait, for example because a one-asset bundle stored its asset under the owner's requested path, goes on to load the assets from the registered bundle and stores them under its own path.

One edge remains. If an owning coroutine were stopped from outside while it holds an entry, waiters would keep waiting. Within this class the only StopCoroutine is in ExitLoading, and the owner releases its entry before it reaches ExitLoading. Destroying the loader ends all of its coroutines anyway. I note this in the field's comment rather than adding a timeout.

A synchronous example shows the read-stage case. LoadAsync<Sprite>("ui/icon/a") starts and yields inside LoadFileAsync. Load<Sprite>("ui/icon/b") then runs in the same frame. Today the synchronous call opens the file and registers the bundle, and the async load later calls LoadFromMemoryAsync on its own copy, which is refused. Its handler then fails and retries. With the new lines the async load rechecks referencedBundles after the read, finds the bundle the synchronous load registered, releases its entry, and loads assets from that bundle.

A test should start two LoadAsync calls for sibling paths in one multi-asset bundle in the same frame and check that both handlers finish with non-null assets. A second test should start a LoadAsync and then call Load for a sibling before yielding, and check that both succeed. It is also worth asserting that isLoading returns to false, so no handler is left stuck behind an unreleased entry.

@@ -7,6 +7,9 @@
  * and calls ExitLoading, which drops the handler from loadingList and runs its callbacks; when
  * every source misses, ExitLoading retries synchronously before giving up. All static members go
  * through the instance in body, so one AssetLoader must have run Awake first.
+ * Each bundle is opened once even when several loads need it at the same time: an asynchronous
+ * load that is opening a bundle claims it in openingBundles, later asynchronous loads wait for it,
+ * and synchronous loads take the bundle from the pending request instead of opening a second copy.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,15 @@
     /// </summary>
     private List<AssetBundle> referencedBundles = new List<AssetBundle>();
     /// <summary>
+    /// Bundles that an asynchronous load is opening right now, keyed by bundle name with the
+    /// extension. The value is null while the file is being read and becomes the create request
+    /// once the bundle is being built from memory. The entry stays until that load has cached the
+    /// bundle's assets and added the bundle to referencedBundles, so other loads of the same bundle
+    /// wait for it instead of opening the file a second time, which Unity refuses. The owning load
+    /// releases the entry on every way out of LoadAssetBundle before it calls ExitLoading.
+    /// </summary>
+    private Dictionary<string, AssetBundleCreateRequest> openingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+    /// <summary>
     /// Scratch key list that RemoveStartWith clears and refills on each call; keys are collected
     /// first because a Dictionary cannot be changed while it is being enumerated.
     /// </summary>
@@ -261,7 +273,9 @@
     /// <summary>
     /// Finds the bundle named after the path's directory, taking it from referencedBundles or
     /// opening it from streaming assets, and caches every asset it holds; it ends the load only if
-    /// the requested path is among them.
+    /// the requested path is among them. An asynchronous load waits while another load is opening
+    /// the same bundle and ends at once if that load already cached the requested path; a
+    /// synchronous load takes the bundle from a pending request rather than opening it again.
     /// </summary>
     private IEnumerator LoadAssetBundle<T>(LoadHandler<T> handler, bool async = false) where T : class
     {
@@ -278,9 +292,31 @@
         var bundlePath = bundlePathWithoutExt + AssetBundlePath.assetBundleExt;
 
         // A bundle keeps the name it was built under, ".ab" included.
-        var bundle = referencedBundles.Find(a => a.name == bundlePath);
-        // Records whether the bundle came from referencedBundles, so it is added there only once.
-        var contains = bundle != null;
+        var bundle = FindReferencedBundle(bundlePath);
+        // True when this load does not add the bundle to referencedBundles: it was already there,
+        // or an asynchronous load that is still opening it will add it.
+        var registered = bundle != null;
+        // True while this load holds the openingBundles entry for the bundle.
+        var ownsOpen = false;
+        if (bundle == null && async && openingBundles.ContainsKey(bundlePath))
+        {
+            // Another asynchronous load is opening the same bundle; a second open of the file
+            // would be refused while that bundle is loaded, so wait until it is registered.
+            while (bundle == null && openingBundles.ContainsKey(bundlePath))
+            {
+                yield return null;
+                bundle = FindReferencedBundle(bundlePath);
+            }
+            registered = bundle != null;
+            // The other load cached every asset of the bundle, so a path among them is done
+            // without loading the assets again.
+            if (bundle != null && IsLoaded(path))
+            {
+                ExitLoading(handler);
+                yield break;
+            }
+            // If the other load failed, its entry is gone and this load opens the file itself.
+        }
         // StreamingAssets/spritesheet/normal.ab
         if (bundle == null)
         {
@@ -293,19 +329,45 @@
 
             if (async)
             {
+                // Claimed before the first yield, so loads started later wait for this one.
+                openingBundles.Add(bundlePath, null);
+                ownsOpen = true;
                 byte[] file = null;
                 // In async mode LoadFileAsync reads the file over frames and the bundle is then
                 // opened from memory; if no bytes arrive, this source gives up.
                 yield return(LoadFileAsync(streamingPath, f => { file = f; }));
-                if (file == null) yield break;
-                var loadReq = AssetBundle.LoadFromMemoryAsync(file);
-                yield return loadReq;
-                bundle = loadReq.assetBundle;
+                // A synchronous load may have opened the bundle from file while the bytes were
+                // read; it added the bundle to referencedBundles, so that bundle is used as it is.
+                bundle = FindReferencedBundle(bundlePath);
+                registered = bundle != null;
+                if (bundle == null)
+                {
+                    if (file == null)
+                    {
+                        openingBundles.Remove(bundlePath);
+                        yield break;
+                    }
+                    var loadReq = AssetBundle.LoadFromMemoryAsync(file);
+                    // From here a synchronous load of the same bundle takes it from this request.
+                    openingBundles[bundlePath] = loadReq;
+                    yield return loadReq;
+                    bundle = loadReq.assetBundle;
+                    if (bundle == null)
+                    {
+                        openingBundles.Remove(bundlePath);
+                        yield break;
+                    }
+                }
+                else
+                {
+                    openingBundles.Remove(bundlePath);
+                    ownsOpen = false;
+                }
             }
             else
             {
-                // Returns AssetBundle for sets.
-                bundle = AssetBundle.LoadFromFile(Processor.ConvertFullPath(streamingPath));
+                // Returns AssetBundle for sets, or the one an asynchronous load is building.
+                bundle = OpenBundleNow(bundlePath, streamingPath, out registered);
             }
         }
         if (bundle != null)
@@ -355,9 +417,15 @@
                 }
                 AddAssetBundle(path, bundlePathWithoutExt, targetAsset, ignoreAssetName);
             }
-            if (!contains)
+            if (!registered)
             {
                 referencedBundles.Add(bundle);
+            }
+            // Released only after the bundle is in referencedBundles, so waiting loads find it
+            // when they resume.
+            if (ownsOpen)
+            {
+                openingBundles.Remove(bundlePath);
             }
             // Only a bundle that held the requested path ends the load; otherwise the next
             // source is tried.
@@ -368,6 +436,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Looks a bundle up in referencedBundles by the name it was built under, ".ab" included.
+    /// </summary>
+    private AssetBundle FindReferencedBundle(string bundlePath)
+    {
+        return referencedBundles.Find(a => a.name == bundlePath);
+    }
+
+    /// <summary>
+    /// Opens a bundle without yielding. When an asynchronous load has already started building it
+    /// from memory, reading assetBundle makes that request finish now and the same bundle is
+    /// returned; registered is then true, because the asynchronous load adds it to
+    /// referencedBundles itself. Otherwise the file is opened directly and the caller registers it.
+    /// </summary>
+    private AssetBundle OpenBundleNow(string bundlePath, string streamingPath, out bool registered)
+    {
+        AssetBundleCreateRequest pending;
+        if (openingBundles.TryGetValue(bundlePath, out pending) && pending != null)
+        {
+            registered = true;
+            return pending.assetBundle;
+        }
+        registered = false;
+        return AssetBundle.LoadFromFile(Processor.ConvertFullPath(streamingPath));
+    }
 
     /// <summary>
     /// Key rule: the requested path when ignoreAssetName is set, else bundle directory + "/" +
@@ -531,7 +625,9 @@
 
     /// <summary>
     /// Unload(false) frees the bundles but keeps the objects already loaded from them, so cached
-    /// entries stay usable; the next bundle request reopens the file.
+    /// entries stay usable; the next bundle request reopens the file. A bundle that an asynchronous
+    /// load is still opening is not in referencedBundles yet, so it stays open and is added to the
+    /// list once that load finishes.
     /// </summary>
     public static void ClearAssetBundleReferences()
     {
